ORDER_DETAIL_PPR_PC1 can only be written out whole: GetER7 always includes the text of every ORDER_OBSERVATION child group. A caller who wants just the order's own segments, for instance to forward an order without its results, has to empty the observation array first and restore it afterwards, or cut the text apart.

Please add a public GetER7WithoutObservations, taking the same options as GetER7, that returns the OBR, Hxx, NTE and VAR text in the usual order and form, and an empty string when none of those yield text. It must leave the group unchanged, and GetER7 must keep returning what it returns today.

GetER7 is the only way this class turns itself into text, and it takes nothing but the parser options. When it reaches the child groups, its one question is whether ORDER_OBSERVATION is non-null and has elements. If so, it loops over all of them. A caller therefore has no say in the matter: an order that carries observations is always written with them.

Getting the order alone today means working around the class. One way is to set ORDER_OBSERVATION to null, call GetER7 and put the array back, which alters a shared object just to read it and goes wrong if an exception comes between the two steps. The other is to split the returned text and guess where the children begin, which puts knowledge of the group's layout in the wrong place. The class already knows where its own segments end and its children start, so the choice belongs here.

I want a second public method, GetER7WithoutObservations, and one private method that does the writing for both. The present body of GetER7 becomes that private method, with a flag saying whether the child groups are wanted. GetER7 passes true and the new method passes false. The order of the members and the skipping of empty pieces then live in one place, so the two results cannot drift apart.

I considered a settable property on the group instead. That would be state which outlives the call: one piece of code could switch it on and another would silently lose observations from its GetER7 result. The members here also carry DataMember and HL7Field attributes, and the class fills its required map from its own type, so an extra property that is not a message member sits awkwardly among them. A flag on the parser options would probably reach every other group as well, which is far wider than this need. A method with a plain name keeps the decision at the call.

Take an order whose OBR gives "OBR|1" and whose single child group gives "OBX|5". Under the present lines GetER7 returns "OBR|1\rOBX|5" and nothing else can be asked for. Afterwards GetER7 passes true, the condition on the array is evaluated as before, and the result is the same string. GetER7WithoutObservations passes false, the condition fails at its first operand, the loop never starts and the result is "OBR|1", with no carriage return at the end because no further piece was collected.

The edge case worth settling is a group that holds only observations. GetER7 gives "OBX|5" for it, while the new method has no piece to write and gives an empty string, which matches what GetER7 already documents for a group with nothing present. When ORDER_OBSERVATION is null or empty, the two methods agree, since the extra operand only decides something when there are children to write. The array itself is never assigned, so a later GetER7 call still includes every child.

Leaving the children out is also reasonable in message terms: the attribute on ORDER_OBSERVATION for v23 marks it as HL7Required.False, so an order without observations is an allowed shape there. For existing callers nothing moves. ORDER_PPR_PC1 creates an instance of this class to ask CanConsume, which is untouched, and wherever the parent group writes its order detail it probably goes through GetER7, whose signature and result stay as they are. The comments at the top of the file and on the ORDER_OBSERVATION member should mention the second way of writing, so that a reader learns of it where the children are described.

A test should build a group with an OBR, a note and two child groups, then check that GetER7 contains all of them in order and that the new method returns only the OBR and NTE text, joined by one carriage return. It should call GetER7 again after the new method and expect the full text, which pins down that the group is not altered. Two smaller cases complete it: a group with observations only, expecting an empty string, and a group without observations, expecting equal results from both methods.

@@ -3,9 +3,10 @@
  * lines and ER7 text. The group holds an OBR segment, an Hxx segment, repeating NTE and VAR
  * segments and repeating ORDER_OBSERVATION_PPR_PC1 child groups. CanConsume decides from one line
  * whether the group can start there. ConsumeTextSegmentsForGroup pops the members off the shared
- * stack in that fixed order, and GetER7 writes them back out in the same order. Per-version
- * required flags come from one static map, built in the static constructor and shared by every
- * instance.
+ * stack in that fixed order, and GetER7 writes them back out in the same order.
+ * GetER7WithoutObservations writes the same text minus the child groups, for callers that want
+ * the order's own segments alone. Per-version required flags come from one static map, built in
+ * the static constructor and shared by every instance.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -81,7 +82,10 @@
         [HL7Field(HL7Version.v281, 12, HL7Repeat.True, HL7Required.False, "VAR")]
         public VAR[] VAR { get; set; }
                 
-        /// <summary>Data for the ORDER_OBSERVATION Group</summary>
+        /// <summary>
+        /// Data for the ORDER_OBSERVATION Group. GetER7 writes these child groups after the order's
+        /// own segments; GetER7WithoutObservations leaves them out.
+        /// </summary>
         [DataMember]
         [PropertyClassification("101 ORDER_OBSERVATION", 101)]
         [HL7Field(HL7Version.v23, 101, HL7Repeat.True, HL7Required.False, "ORDER_OBSERVATION_PPR_PC1")]
@@ -208,6 +212,27 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return this.BuildOrderDetailER7(options, true);
+        }//method
+
+        /// <summary>
+        /// Gets the ER7 text of the order's own segments (OBR, Hxx, NTE and VAR) and leaves out the
+        /// ORDER_OBSERVATION child groups. The group itself is not changed. For example, OBR giving
+        /// "OBR|1" and one child group giving "OBX|5" produce "OBR|1", where GetER7 produces
+        /// "OBR|1\rOBX|5"; with only child groups present the result is an empty string.
+        /// </summary>
+        public string GetER7WithoutObservations(HL7ParserOptions options)
+        {
+            return this.BuildOrderDetailER7(options, false);
+        }//method
+
+        /// <summary>
+        /// Does the writing for GetER7 and GetER7WithoutObservations, so both use the same member
+        /// order, skip the same empty pieces and join the rest with carriage returns. The child
+        /// groups are written only when includeObservations is true.
+        /// </summary>
+        private string BuildOrderDetailER7(HL7ParserOptions options, bool includeObservations)
+        {
             var fieldData = new List<string>();
             
             if (this.OBR != null)
@@ -250,8 +275,9 @@
                 }//for
             }//if
             // Each child group's whole text is added as one piece, so its segments stay together
-            // between separators.
-            if (this.ORDER_OBSERVATION != null && this.ORDER_OBSERVATION.Length > 0)
+            // between separators. They come last, so leaving them out does not disturb the pieces
+            // collected above.
+            if (includeObservations && this.ORDER_OBSERVATION != null && this.ORDER_OBSERVATION.Length > 0)
             {
                  for(int i=0;i< this.ORDER_OBSERVATION.Length;i++)
                 {
